Moving a DataRow up or down in its table only ever shifts it by one place. To move it further, a caller must repeat the call and fetch the replacement row each time, because the old one is detached. Callers should be able to say how many places to move. A move past either end stops there, a count below one changes nothing, and existing calls behave as before.

MoveRowUp and MoveRowDown both work by replacement: they copy the values through ItemArray into a fresh row, remove the original and insert the copy at index - 1 or index + 1. The distance is fixed in those two InsertAt calls, so there is no way to ask for more. Looping from outside is awkward too. After the first move the caller's DataRow is detached, so a second call on the same reference works on a row that the table no longer holds. The caller has to pick up table.Rows at the returned index before every further step, and each step creates another copy and another remove and insert.

I add an optional trailing count, steps, with a default of 1, to both methods. A loop inside the methods would give the same final order, but it would repeat the copying for every place passed. Computing the target index once keeps it to a single removal and a single insertion, whatever the distance. I also leave the up parameter of MoveRowUp alone: the body does not read it, and giving it a meaning now would change what a call passing false gets. Because the new parameter comes last and is optional, existing source calls still compile and still move by one.

With rows A, B, C, D, E, moving E up today gives A, B, C, E, D and returns 3, and that is as far as one call goes. With steps of 3 the index is 4 and the target is 1, so the result is A, E, B, C, D and the return value is 1. Moving A down with steps of 10 has only four rows below it, so the target is 4. The removal leaves four rows, the copy goes in at the end, and the table reads B, C, D, E, A.

The limit is applied to the distance, not to the sum: I take the smaller of steps and the rows remaining in that direction. That way a very large count cannot overflow when it is added to the index. A count below 1 returns the current index and leaves the original row in the table, which matches how a row already at the edge is treated. For that edge case, returning index gives the same numbers as now: 0 at the top and Rows.Count - 1 at the bottom. The copy is still created before that check, as it is today, so I do not disturb what NewRow does to the table.

The comments that promise one place need to follow, including the one at the head of the file. Tests should pin the default of one place in both directions, a move of several places, a count beyond each end, and a count of 0 and of a negative number leaving the same DataRow in place. They should also check that the returned index points at the copy.

@@ -1,5 +1,5 @@
 /*
- * DataRow and DataTable helpers: moving a row one place by reinserting a copy, writing one value
+ * DataRow and DataTable helpers: moving a row up or down by reinserting a copy, writing one value
  * into a column across many rows, comparing two numeric columns, building comma lists from column
  * values, and finding column maxima. Failures become a fallback result, with a MessageBox only
  * when a debugger is attached.
@@ -21,10 +21,12 @@
 
         /// <summary>
         /// Moves by replacing: the values are copied into a new row, the original is removed, and
-        /// the copy is inserted one place higher. References to the old DataRow end up detached,
-        /// and the copy is Added. Rows A, B, C with C moved give A, C, B and return 1.
+        /// the copy is inserted the given number of places higher, at most at the top. References
+        /// to the old DataRow end up detached, and the copy is Added. Rows A, B, C with C moved
+        /// give A, C, B and return 1; with two steps they give C, A, B and return 0.
         /// </summary>
-        public static int MoveRowUp(this DataRow row, bool up)
+        /// <param name="steps">Places to move; with less than 1 the row stays where it is.</param>
+        public static int MoveRowUp(this DataRow row, bool up, int steps = 1)
         {
             DataTable table = row.Table;
             int index = table.Rows.IndexOf(row);
@@ -32,16 +34,25 @@
             DataRow NewRow = table.NewRow();
             NewRow.ItemArray = row.ItemArray;
 
-            // At the top, the copy is never added to the table and 0 is returned.
-            if (index == 0) return 0;
+            // At the top, or with no step to take, the copy is never added to the table and the
+            // current index is returned.
+            if (index == 0 || steps < 1) return index;
+
+            // More steps than there are rows above end at the top.
+            int target = index - Math.Min(steps, index);
 
             table.Rows.Remove(row);
-            table.Rows.InsertAt(NewRow, index - 1);
+            table.Rows.InsertAt(NewRow, target);
 
             return table.Rows.IndexOf(NewRow);
         }
 
-        public static int MoveRowDown(this DataRow row)
+        /// <summary>
+        /// Counterpart of MoveRowUp: the copy is inserted the given number of places lower, at
+        /// most at the bottom.
+        /// </summary>
+        /// <param name="steps">Places to move; with less than 1 the row stays where it is.</param>
+        public static int MoveRowDown(this DataRow row, int steps = 1)
         {
             DataTable table = row.Table;
             int index = table.Rows.IndexOf(row);
@@ -49,12 +60,15 @@
             DataRow NewRow = table.NewRow();
             NewRow.ItemArray = row.ItemArray;
 
-            if (index == table.Rows.Count - 1) return table.Rows.Count - 1;
+            if (index == table.Rows.Count - 1 || steps < 1) return index;
+
+            // More steps than there are rows below end at the bottom.
+            int target = index + Math.Min(steps, table.Rows.Count - 1 - index);
 
             // After the removal the later rows shift up, so index + 1 lands one past the old
-            // place: rows A, B, C with A moved give B, A, C and return 1.
+            // place: rows A, B, C with A moved give B, A, C and return 1. Two steps give B, C, A.
             table.Rows.Remove(row);
-            table.Rows.InsertAt(NewRow, index + 1);
+            table.Rows.InsertAt(NewRow, target);
 
             return table.Rows.IndexOf(NewRow);
         }
